An element moved by ElementReparenter can lose its starting placement. Asking for the same target twice shifts the position again and recomputes the layer from the wrong parent. Calling ReparentTo with the original parent leaves the element at a computed spot that RestoreOriginalParent then refuses to correct. Calling Init while the element is out records the outside placement as home.

Any order of these calls should give the same placement as a single move from home, and going home should always mean the saved position and layer. Restoring before Init should simply do nothing.

ElementReparenter has two jobs: carry an element into another container without a visible jump, and bring it back exactly where it started. The second job depends on the position and layer that Init saves. The first depends on measuring the element while it sits in its original parent. The present code honours both only when the calls alternate neatly between moving out and restoring.

The weak point is that ReparentTo measures from currentParent, whatever that happens to be. Its correction subtracts selfLocalPos scaled by the pivot's distance from 0.5, and its layer is the old parent's layer minus the target's plus one. Both make sense when the old parent is the original one. When the element is already out, the same arithmetic runs on numbers that have been corrected once, so the correction is applied a second time.

Take the numbers in the comment: the element at (100,50), its parent at (20,10), a target at (0,0) and pivot (0,0). The first move gives (60,30). If the element then reads back at (60,30), a second request for the same target finds a local position of (60,30) and subtracts half of it, giving (30,15). A third gives (15,7.5). A pivot of (0.5,0.5) hides the drift, because the correction is then zero.

The layer suffers even with a centred pivot. With an original parent at layer 3 and a target at layer 1, the first move gives 3 - 1 + 1, which is 3. On a repeat the old parent is the target itself, so the sum is 1 - 1 + 1 and the element drops to layer 1. An options list that should draw above its surroundings can then end up beneath them.

Going home through ReparentTo is worse, because it sticks. With the element out at (60,30), passing the original parent gives a new local position of (40,20) less a correction of (30,15), so it lands at (10,5) instead of its saved position. currentParent is now the original parent, so RestoreOriginalParent returns at its first check and never applies the saved values. The one method meant to repair the placement believes there is nothing to repair.

Init has a related hole. It sets currentParent to originalParent without asking where the element really is, and then reads the position and layer from the element. If it runs while the element is out, (60,30) becomes the recorded home, and a later restore returns early while the transform still hangs under the target. UnfoldingSliderReparenter also drives this class, calling Init and then choosing between the default target and a restore, so I want the rules to live in ElementReparenter and not in each component that uses it.

The rule I settle on is that every move starts from home. ReparentTo first calls RestoreOriginalParent, which does nothing if the element is already there, and only then measures. In the example, a second request brings the element back to its saved placement, finds it at (100,50) again, and arrives at (60,30) and layer 3 again. If the requested target is the original parent, the restore is the whole job and the method returns. That also covers asking for the original parent while already home, which today turns a local (80,40) into (40,20) with this pivot.

Returning early when the target equals currentParent looks simpler, but it solves less. It would ignore a container that has changed size since the last move, and it would still compound the correction when going from one outside container to another. Working out the home position arithmetically from originalPosition and the original parent's absolute position is also tempting. I avoid it because the pivot correction suggests that the value given to setPosition is not a plain top-left offset. Putting the element back and letting the library report its rectangle avoids that guess.

Restoring can no longer go through ReparentTo, since ReparentTo now calls it. Both need the same final steps, so I gather them in a small private method, PlaceIn, that takes a container, a position and a layer. It sets the transform's parent and currentParent, applies the placement, and refreshes the new container and then the old one. This also fixes an ordering flaw: at present a restore refreshes both containers inside ReparentTo and only afterwards sets the saved position and layer. With the refresh last, the containers are laid out with the values that stay.

That ordering matters more now, because ReparentTo reads the element's absolute position straight after a restore. I expect refreshRect on the container to bring its children up to date, but that is library behaviour and still has to be checked in a running scene. The intermediate return home happens within the same call, so it probably never reaches the screen.

Before Init, currentParent is null and no placement is saved. A restore at that moment passes the first check today, since null is not the original parent, and then probably fails when the null parent is measured. If it went straight to PlaceIn it would write a zero position into the element, which is worse than failing. So the test for being out requires currentParent to be set as well as different from the original parent, and an early restore does nothing. A real move before Init still reaches the measurement of a null parent before the element is touched, so the requirement to call Init first stands for moves.

For Init I use the same test and return when the element is out, because the saved placement is still the right one. I considered having Init bring the element home, but a method that records state should not move anything on screen. A repeated Init at home keeps recording the current position and layer, so a caller that deliberately shifts the element and calls Init again gets what it gets now. The null target handling comes before the new restore, so a missing default still leaves the element where it is.

A test should move an element out once and note its position and layer, then ask for the same target again and expect identical values, with a pivot away from the centre so that drift would show. It should go through one outside container to a second and compare with a direct move to the second. It should also pass the original parent to ReparentTo and expect the saved position and layer, call Init while out and check that a restore still reaches the first placement, and restore before Init and find the element untouched.

@@ -2,9 +2,10 @@
  * Moves a combo box's option list into the reparenter's default target container while the box is
  * expanded, and puts it back when it collapses. ComboBoxReparenter listens for the expanded change
  * and drives an ElementReparenter. Init records the element's starting position, layer and parent.
- * ReparentTo converts positions between containers so the list keeps its place on screen. Init
- * must run before any reparenting, because ReparentTo reads currentParent and
- * RestoreOriginalParent compares against it.
+ * ReparentTo converts positions between containers so the list keeps its place on screen. Every
+ * move is measured from the original parent, so an element that is already out goes back to its
+ * starting placement first and repeated moves do not add up. Init must run before any
+ * reparenting, because ReparentTo reads currentParent and the saved placement comes from Init.
  */
 using UnityEngine;
 using iGUI;
@@ -69,8 +70,19 @@
 
         iGUIContainer currentParent;
 
+        // False before Init as well: without a saved placement there is nothing to go back to.
+        bool IsMovedOut
+        {
+            get { return currentParent != null && currentParent != originalParent; }
+        }
+
         public void Init()
         {
+            // While the element is out, its position and layer belong to another container. The
+            // placement saved earlier is still the right one, so it must not be overwritten.
+            if(IsMovedOut)
+                return;
+
             currentParent = originalParent;
             originalPosition = new Vector2(selfElement.positionAndSize.x, selfElement.positionAndSize.y);
             originalLayer = selfElement.layer;
@@ -78,16 +90,13 @@
 
         public void RestoreOriginalParent()
         {
-            // Restoring twice, or before any reparent, does nothing.
-            if(currentParent == originalParent)
+            // Restoring twice, before any reparent or before Init does nothing.
+            if(!IsMovedOut)
                 return;
 
-            ReparentTo(originalParent);
-
-            // The saved local position and layer replace the ones ReparentTo computed, so the
-            // element returns to exactly its starting placement.
-            selfElement.setPosition(originalPosition);
-            selfElement.setLayer(originalLayer);
+            // The saved local position and layer are used as they are, nothing is converted, so
+            // the element returns to exactly its starting placement.
+            PlaceIn(originalParent, originalPosition, originalLayer);
         }
 
         public void ReparentToDefaultTarget()
@@ -109,11 +118,20 @@
                 {
                     target = defaultReparentTarget;
                 }
+
+            // The pivot correction and the layer below only hold for an element in its original
+            // parent. Measuring from another container would apply them a second time.
+            RestoreOriginalParent();
+
+            // Going home is complete with the saved placement, there is nothing to convert.
+            if(target == originalParent)
+                return;
+
             var selfAbsolutePos = GetAbsolutePos(selfElement);
 
             var oldParent = currentParent;
             var oldParentAbsolutePos = GetAbsolutePos(oldParent);
-            //Where we're relative to parent container.
+            //Where we're relative to the original parent, the element is always back in it here.
             var selfLocalPos = selfAbsolutePos - oldParentAbsolutePos;
             int selfLayer = oldParent.Layer();
 
@@ -122,18 +140,35 @@
             var newLocalPos = selfAbsolutePos - targetAbsolutePos;
             int targetLayer = target.Layer();
 
-            selfElement.transform.SetParent(target.transform);
-            currentParent = target;
-
             // The old local position, scaled by the pivot's distance from centre, is subtracted.
             // Example: self at (100,50) and old parent at (20,10) give local (80,40); a target at
             // (0,0) gives (100,50). Pivot (0.5,0.5) keeps (100,50), while pivot (0,0) gives
             // (60,30).
-            selfElement.setPosition(newLocalPos - new Vector2((0.5f - selfPivot.x) * selfLocalPos.x, (0.5f - selfPivot.y) * selfLocalPos.y));
+            var newPosition = newLocalPos - new Vector2((0.5f - selfPivot.x) * selfLocalPos.x, (0.5f - selfPivot.y) * selfLocalPos.y);
             // The layer is the old parent's layer minus the target's plus one, floored at zero:
             // old 3 and target 1 give 3; old 2 and target 5 give 0.
-            selfElement.setLayer(Math.Max(0, selfLayer - targetLayer + 1));
-            target.refreshRect();
+            int newLayer = Math.Max(0, selfLayer - targetLayer + 1);
+
+            PlaceIn(target, newPosition, newLayer);
+        }
+
+        /*
+         * Moves the element into the container at a position and layer that are already final.
+         * Callers do all measuring beforehand, this only applies the result.
+         */
+        void PlaceIn(iGUIContainer container, Vector2 position, int layer)
+        {
+            var oldParent = currentParent;
+
+            selfElement.transform.SetParent(container.transform);
+            currentParent = container;
+
+            selfElement.setPosition(position);
+            selfElement.setLayer(layer);
+
+            // Refreshing comes last, so both containers are laid out with the final placement
+            // and a following ReparentTo does not measure an outdated one.
+            container.refreshRect();
             oldParent.refreshRect();
         }
 
